A list field can show a selected code that differs from the value stored in its item. When a code no longer exists in the choices, the item gets the first choice or is cleared, yet the selection can keep the old code. A field that is disabled at load and enabled later is never checked at all, so a mandatory one stays empty and a stale code survives. The selection should always match the item, enabling a loaded field should apply the same defaults and repairs as loading it enabled, and listeners should hear of each replacement once.

The class has one main promise, which is that the selected code and the list item agree. `SetValue` breaks that promise in one branch. It assigns `_CurrentListItemCode` first and only afterwards looks for a matching element. When there is none, it writes something else to the item and leaves the field with the unknown code. The existing comment even says that `_CurrentListItemCode` keeps the unknown code either way.

In many cases the mismatch is probably hidden by the item's own event. According to the summary of `SetListItemCode`, a Value change makes `OnCurrentItemValueChange` call back in with the item's code, so a second pass corrects the field. That only works if the item raises the event. An item that already holds the replacement value probably raises nothing, and then the wrong code stays.

Take a mandatory field with choices A and B, where A is selected and stored. A call to `SetListItemCode("X")` currently sets `_CurrentListItemCode` to X, finds no element, and writes A to the item, which already holds A. Unless the item raises Value for an equal value, the view model reports X while the item says A. With the new code, `ResolveElement("X")` returns the element for A, the field becomes A, and A is written to the item.

The same root cause also produces extra work when the event does fire. If B is selected and X arrives, the field holds X while the item changes to A, so the callback sees X against A and runs the whole path again. Listeners then get `CurrentListItemCode` twice, and an enabler list asks the handler to recompute twice. Once the resolved code is stored before the item is written, the callback finds equal codes and stops, so each is told once.

The second gap is about timing. `InitializeField` on a disabled field only records the code, which is right because a disabled field must not touch its item. But when the enabling state changes later, `OnCurrentEnablingValueChange` only announces `IsEnabled`. Nobody goes back to do the work that was skipped at load.

Consider the mandatory field with A and B again, this time with no stored code and disabled at load. Today, enabling it leaves the selected code null and the item without a value, whereas the same field enabled from the start gets A. With the new code, enabling it announces `IsEnabled`, then resolves the empty code to A, writes A to the item and announces `CurrentListItemCode`. An optional field that loaded disabled with a stale X ends with a null code and a cleared item.

I could fix the first problem by assigning `_CurrentListItemCode` again inside each unknown-code branch. That would leave the decision spread over nested conditions, and enabling would need to go through the same maze. I prefer to separate deciding from writing: `ResolveElement` answers which element a code stands for, and `SetValue` stores its code and writes its value. With that split, loading, selecting, item changes and enabling all share one set of rules.

On enabling, I resolve from `_ListItem.Value.Code` rather than from `_CurrentListItemCode`. The item is what gets saved, and it is also what `Initialize` starts from. If the recorded code were ever behind the item, resolving from the recorded code could overwrite a good stored value, while resolving from the item cannot do that.

The enabling event may also arrive before `Initialize` has run, because the constructor already subscribes to it. Both state builders construct this class, and I have not confirmed in which order they compute enabling and call `Initialize`. I therefore keep a flag that is set at the end of `Initialize`, and before that point the handler only relays `IsEnabled` as it does today. `Initialize` does the resolving anyway, so nothing is lost by waiting.

Notifications need some care at load. Today a stale code that is replaced during `Initialize` is probably announced as a side effect of the item event, because the codes differ at that moment. Since they no longer differ, that announcement would vanish, and an enabler list would not trigger its recompute. `InitializeField` therefore announces explicitly when a non-empty stored code was replaced. A default filled in for an empty code is not announced at load, because the present code stores A before writing the item in that case, so the callback already stops there.

In `SetListItemCode` I keep announcing even if the resolved code equals the one selected before. In the X example the field goes from A to A, but a view that has just sent X has to be told to return to A. On enabling the situation is different, since no one has asked for a code, so there I announce only when the selected code really changes. This also limits chains of enabler lists that enable one another, although the handler's tolerance for a nested recompute still has to be checked.

Some existing rules must survive the restructuring. An empty code is kept when the choices contain an empty entry, and a disabled field never receives a default when it is cleared with null. An unknown code on a mandatory field falls back to the first loaded element, and with no elements the item is cleared. The default for an empty code used to be the first key of `Items`. It is now the first loaded element, which is the same choice because a mandatory field gets no extra entry in front.

One odd case deserves attention: a mandatory list whose first loaded element has an empty code. Today the fallback writes that element, and the item event then probably leads to a second pass that clears the item. As the second pass no longer happens, `GetDefaultElement` returns null for such an element, and the item is cleared directly. A blank entry is thus never written as if it were a real choice.

Tests should pin down the pair of selected code and item value, not just one of them. The important cases are an unknown code with the item already on the first choice, an unknown code on an optional field, and a disabled field enabled after `Initialize` with an empty, a stale and a valid code. They should also count the `CurrentListItemCode` notifications and handler calls for a replaced code, and expect one of each for an enabler list. A last case should raise the enabling change before `Initialize` and check that the item is left alone.

@@ -3,9 +3,10 @@
  * selected code in step with the underlying list item. The constructor loads the choices from the
  * repository in PrOrder order and, for optional fields, puts an empty choice first; Initialize
  * must then be awaited to push the item's stored code through SetValue. User selections go through
- * SetListItemCode into SetValue, which resolves the code against the loaded elements and writes a
- * full ListItemValue back to the item. Validate applies the mandatory and fixed-agenda rules only
- * while the field is enabled.
+ * SetListItemCode into SetValue, which resolves the code against the loaded elements, keeps the
+ * resolved code as the selected one and writes the matching ListItemValue back to the item. A field
+ * that was disabled while loading is resolved in the same way once it becomes enabled. Validate
+ * applies the mandatory and fixed-agenda rules only while the field is enabled.
  */
 using Conditions;
 using System;
@@ -27,13 +28,14 @@
     internal class ListViewModel: WorkflowViewModel, IListViewModel
     {
         /// <summary>
-        /// Selected code; null or empty means nothing is selected, and it can hold a code that is
-        /// not among the loaded elements.
+        /// Selected code; null or empty means nothing is selected. A field that is disabled while
+        /// loading can hold a code that is not among the loaded elements until it is enabled;
+        /// SetValue only ever stores a resolved code.
         /// </summary>
         private string _CurrentListItemCode;
         /// <summary>
         /// Code to description, filled in PrOrder order with the empty entry first for optional
-        /// fields; SetValue takes the first enumerated key as a default.
+        /// fields.
         /// </summary>
         private Dictionary<string, string> _Items = new Dictionary<string, string>();
 
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Loaded elements sorted by PrOrder, used to turn a code into its UiListItem and
-        /// description.
+        /// description. The first one is the default of a mandatory field.
         /// </summary>
         private readonly List<Contracts.DTO.IListItem> _CurrentElementsDTO;
         private readonly IListRepository _ListRepository;
@@ -52,6 +54,11 @@
         /// Passed to the repository so it can evaluate the describer's category filter.
         /// </summary>
         private readonly DataContainer _DataContainerForCategoryFilterEvaluation;
+        /// <summary>
+        /// Set once Initialize has finished. Until then an enabling change does not resolve the
+        /// stored code, because Initialize is going to do it.
+        /// </summary>
+        private bool _IsFieldInitialized;
 
         public ListViewModel(IEnablingStateItem enablingStateItem,
             IListItem listItem,
@@ -108,17 +115,20 @@
 
             //An user can be blocked to change current value (with a fixed current agenda item, IsEnabled will be false and current value will remain equals to the original value)
             _ListItem.AsyncPropertyChanged += OnCurrentItemValueChange;
-            // Enabling changes are relayed to listeners as an IsEnabled change.
+            // Enabling changes are relayed to listeners as an IsEnabled change, and a field that
+            // becomes enabled gets its stored code resolved.
             _EnablingStateItem.AsyncPropertyChanged += OnCurrentEnablingValueChange;
         }
 
         /// <summary>
         /// Pushes the item's stored value through InitializeField so a stale or empty code can be
-        /// replaced by a default.
+        /// replaced by a default. For a disabled field the replacement waits until it is enabled.
         /// </summary>
         public async override Task Initialize()
         {
             await InitializeField(_ListItem.Value);
+
+            _IsFieldInitialized = true;
         }
 
         public string CurrentListItemCode
@@ -141,15 +151,16 @@
                     return null;
                 }
 
-                return _CurrentElementsDTO.FirstOrDefault(c => c.CdCode == _CurrentListItemCode)?.UiListItem;
+                return FindElement(_CurrentListItemCode)?.UiListItem;
             }
         }
 
         /// <summary>
         /// While disabled, only null (clearing) is accepted and any other code throws. Setting the
-        /// code that is already current does nothing. When the item raises a Value change,
+        /// code that is already current does nothing. A code that is not among the loaded elements
+        /// is replaced as described in ResolveElement. When the item raises a Value change,
         /// OnCurrentItemValueChange calls back in with the item's code; since SetValue stores the
-        /// code before writing the item, a matching code ends here.
+        /// resolved code before writing the item, that call ends here.
         /// </summary>
         public async Task SetListItemCode(string listItemCode)
         {
@@ -162,15 +173,9 @@
             {
                 await SetValue(listItemCode);
 
-                await NotifyPropertyChanged(nameof(CurrentListItemCode));
-
-                //With an enabler list call the callback
-                if (((IListVariableDescriber)_ListItem.VariableDescriber).IsRecomputingEnabler)
-                {
-                    // An enabler list changes which other fields are enabled, so the handler is
-                    // told to recompute them.
-                    await _ViewModelsHandler.NotifyViewModelValueChanged(this);
-                }
+                // Also raised when the resolved code is the one selected before, so that a view
+                // showing a rejected code goes back to the real selection.
+                await NotifySelectionChanged();
             }
         }
 
@@ -285,6 +290,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners about the selected code and, for an enabler list, the handler too.
+        /// </summary>
+        private async Task NotifySelectionChanged()
+        {
+            await NotifyPropertyChanged(nameof(CurrentListItemCode));
+
+            //With an enabler list call the callback
+            if (((IListVariableDescriber)_ListItem.VariableDescriber).IsRecomputingEnabler)
+            {
+                // An enabler list changes which other fields are enabled, so the handler is
+                // told to recompute them.
+                await _ViewModelsHandler.NotifyViewModelValueChanged(this);
+            }
+        }
+
         private async Task OnCurrentItemValueChange(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == "Value")
@@ -300,107 +321,120 @@
             if (args.PropertyName == nameof(IEnablingStateItem.Value))
             {
                 await NotifyPropertyChanged(nameof(IsEnabled));
+
+                if (IsEnabled && _IsFieldInitialized)
+                {
+                    await ResolveAfterEnabling();
+                }
             }
         }
 
         /// <summary>
         /// An enabled field resolves the code fully through SetValue. A disabled field only records
-        /// the code and leaves the item untouched.
+        /// the code and leaves the item untouched; ResolveAfterEnabling catches up later.
         /// </summary>
         private async Task InitializeField(IListItemValue value)
         {
-            if (IsEnabled)
-            {
-                await SetValue(value.Code);
-
-                await Task.FromResult(0);
+            var storedCode = value.Code;
+
+            if (!IsEnabled)
+            {
+                _CurrentListItemCode = storedCode;
+                return;
+            }
+
+            await SetValue(storedCode);
+
+            // Listeners are told when a stored code had to be replaced. A default filled in for an
+            // empty code while loading is not announced.
+            if (!string.IsNullOrEmpty(storedCode) && _CurrentListItemCode != storedCode)
+            {
+                await NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies to a field that has just become enabled the defaults and repairs it would have
+        /// got by loading enabled. It starts from the item's code, which is the one that is saved.
+        /// </summary>
+        private async Task ResolveAfterEnabling()
+        {
+            var previousCode = _CurrentListItemCode;
+
+            await SetValue(_ListItem.Value.Code);
+
+            if (_CurrentListItemCode != previousCode)
+            {
+                await NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the code, then stores the resolved code and writes the item, so both always
+        /// describe the same choice. The code is stored first because writing the item can call
+        /// back into SetListItemCode.
+        /// </summary>
+        private async Task SetValue(string listItemCode)
+        {
+            var element = ResolveElement(listItemCode);
+
+            if (element == null)
+            {
+                // Only the code of an existing empty choice is kept; any other code becomes null.
+                var isEmptyChoice = listItemCode != null && _Items.ContainsKey(listItemCode);
+                _CurrentListItemCode = isEmptyChoice ? listItemCode : null;
+
+                await _ListItem.SetValue(new ListItemValue());
             }
             else
             {
-                _CurrentListItemCode = value.Code;
-            }
-        }
-
-        /// <summary>
-        /// Resolves the code, then writes the item. Example for a mandatory field with Items {A, B}
-        /// and a null code: no empty key exists, so the field is enabled and A is selected. With an
-        /// empty key present, the null or empty code is kept and the item is cleared.
-        /// </summary>
-        private async Task SetValue(string listItemCode)
+                _CurrentListItemCode = element.CdCode;
+
+                await _ListItem.SetValue(new ListItemValue(element.UiListItem, element.CdCode, element.DsDescription));
+            }
+        }
+
+        /// <summary>
+        /// Element that a code stands for, or null when nothing is to be selected. Example for an
+        /// enabled mandatory field with Items {A, B}: B gives B, while null and the unknown code X
+        /// both give A. For an optional field null and X both give null.
+        /// </summary>
+        private Contracts.DTO.IListItem ResolveElement(string listItemCode)
         {
             if (string.IsNullOrEmpty(listItemCode))
             {
-                /// Due to empty element list will be 
-                /// filter for category when it's defined,
-                /// maybe we aren't taking into account that,
-                /// checking if empty element exists or not
-
-                var empties = Items.Where(i => string.IsNullOrEmpty(i.Key)).Count();
-                if (empties == 0)
-                {
-                    if (Items.Count > 0 && IsEnabled)
-                    {
-                        _CurrentListItemCode = Items.ElementAt(0).Key;
-                    }
-                    else
-                    {
-                        _CurrentListItemCode = null;
-                    }
-                }
-                else
-                {
-                    _CurrentListItemCode = listItemCode;
-                }
-            }
-            else
-            {
-                _CurrentListItemCode = listItemCode;
-            }
-
-            if (string.IsNullOrEmpty(_CurrentListItemCode))
-            {
-                await _ListItem.SetValue(new ListItemValue());
-            }
-            else
-            {
-                // An unknown code, such as one removed from the list since it was saved, does not
-                // match any element.
-                var element = _CurrentElementsDTO.FirstOrDefault(c => c.CdCode == _CurrentListItemCode);
-
-                //Workaround for variables modificated and prev saved value is not referenced anymore
-                //This fails every time you changed any list variable element
-
-                //Agregamos esta primera parte para reparar los valores que dejó el workaround y guardar la primer opción
-                //    pero solo si es un campo obligatorio
-
-                if (element == null)
-                {
-                    // A mandatory field falls back to the first loaded element, or is cleared when
-                    // none were loaded. _CurrentListItemCode keeps the unknown code either way.
-                    if (IsMandatory)
-                    { 
-                        element = _CurrentElementsDTO.FirstOrDefault();
-                        if (element == null)
-                        {
-                            await _ListItem.SetValue(new ListItemValue());
-                        }
-                        else
-                        {
-                            await _ListItem.SetValue(new ListItemValue(element.UiListItem, element.CdCode, element.DsDescription));
-                        }
-                    }
-                    else
-                    {
-                        // An optional field with an unknown code is cleared.
-                        await _ListItem.SetValue(new ListItemValue());
-                    }
-                    
-                }
-                else
-                {
-                    await _ListItem.SetValue(new ListItemValue(element.UiListItem, element.CdCode, element.DsDescription));
-                }
-            }
+                // An empty choice makes "nothing selected" a valid selection, and a disabled field
+                // must stay cleared.
+                var hasEmptyChoice = _Items.Keys.Any(k => string.IsNullOrEmpty(k));
+
+                return hasEmptyChoice || !IsEnabled ? null : GetDefaultElement();
+            }
+
+            var element = FindElement(listItemCode);
+
+            // An unknown code, such as one removed from the list since it was saved, is replaced by
+            // the default only in a mandatory field.
+            if (element == null && IsMandatory)
+            {
+                element = GetDefaultElement();
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// First loaded element, or null when none were loaded or the first one has an empty code.
+        /// </summary>
+        private Contracts.DTO.IListItem GetDefaultElement()
+        {
+            var first = _CurrentElementsDTO.FirstOrDefault();
+
+            return string.IsNullOrEmpty(first?.CdCode) ? null : first;
+        }
+
+        private Contracts.DTO.IListItem FindElement(string listItemCode)
+        {
+            return _CurrentElementsDTO.FirstOrDefault(c => c.CdCode == listItemCode);
         }
 
         /// <summary>
